Text with XHTML lists loses them entirely: a `ul` or `ol` element and all of its items vanish from the rendered TextBlock, so part of the message goes missing unnoticed. Lists should be displayed, with a bullet or a running number before each item and every item on its own line. Nested lists should be indented, and formatting inside items should still work.

The switch in `InternalProcess` ends after the `linebreak`/`br` case and has no default branch, so a `ul` or `ol` element matches nothing and its whole subtree is skipped. For `Steps:<ol><li>Open</li><li>Save</li></ol>Done`, the reader sees `Steps:Done`. The items are lost without any exception, so the author of the text gets no hint that something is missing.

WPF has its own `List` element, but it is a `Block`, and the content built here consists of inlines collected in a `Span`. Moving to blocks would mean a different host control. I therefore compose the list from what the switch already uses: a `Run` for the marker, a nested `Span` for the item content and a `LineBreak` between lines. The price is that a long item which wraps continues at the left edge instead of under its own text, which I accept for short texts. A `ProcessList` helper keeps the loop out of the switch, and it calls `InternalProcess` for each `li`, so bold text, line breaks and further lists inside an item are handled by the existing recursion.

Line breaks need the most care. An item gets a `LineBreak` before it only if the receiving span already has content and its last inline is not a `LineBreak`. That one condition separates the items, puts the first item below an introductory text, avoids an empty line at the top when the list comes first, and avoids a doubled break after `<br/>`. After the list, a break is added only if the list node has a next sibling, so a list at the end leaves no blank line behind. The example above now gives four lines: `Steps:`, `1. Open`, `2. Save` and `Done`. One limit remains: the condition looks only at the current span, so a list that is the first child of an inline tag such as `b` starts on the same line as the text before that tag.

For nested lists, I count the `li` ancestors of the list node and indent by four spaces for each. `<ul><li>A<ul><li>B</li></ul></li></ul>` shows nothing today. It now gives `• A` and, on the next line, four spaces followed by `• B`. Taking the depth from the XML tree leaves the signature of `InternalProcess` alone. Each `ol` counts from 1 by itself, because the counter is local to the helper call.

Tag names inside the helper are compared in lower case, as the switch does. Children of a list other than `li` are ignored, and an `li` outside a list still matches no case. Tests should pin down the two examples, a list at the very start, a list directly after `<br/>`, two adjacent lists, and an item containing bold text.

@@ -87,6 +87,45 @@
         }
 
         /// <summary>
+        /// Transforms an XHTML list into lines starting with a bullet or a number.
+        /// </summary>
+        /// <param name="span">Span receiving the formatted content.</param>
+        /// <param name="listNode">List node ("ul" or "ol") to process.</param>
+        private static void ProcessList(Span span, XmlNode listNode)
+        {
+            bool ordered = listNode.Name.ToLowerInvariant() == "ol";
+            int number = 0;
+
+            // Every enclosing list item indents the list by one more level.
+            string indent = string.Empty;
+            for (XmlNode parent = listNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Name.ToLowerInvariant() == "li")
+                {
+                    indent += "    ";
+                }
+            }
+
+            foreach (XmlNode itemNode in listNode)
+            {
+                if (itemNode is XmlElement && itemNode.Name.ToLowerInvariant() == "li")
+                {
+                    // Each item starts on its own line, without leaving an empty line before it.
+                    if (span.Inlines.Count > 0 && !(span.Inlines.LastInline is LineBreak))
+                    {
+                        span.Inlines.Add(new LineBreak());
+                    }
+
+                    number++;
+                    span.Inlines.Add(new Run(indent + (ordered ? number + ". " : "\u2022 ")));
+                    Span itemSpan = new Span();
+                    InternalProcess(itemSpan, itemNode);
+                    span.Inlines.Add(itemSpan);
+                }
+            }
+        }
+
+        /// <summary>
         /// Transforms XHTML into WPF representation of formatted text.
         /// </summary>
         /// <param name="span">Span receiving the formatted content.</param>
@@ -135,6 +174,15 @@
                             LineBreak lineBreak = new LineBreak();
                             span.Inlines.Add(lineBreak);
                             break;
+                        case "ul":
+                        case "ol":
+                            ProcessList(span, childNode);
+                            // Content following the list must not continue the last item's line.
+                            if (childNode.NextSibling != null)
+                            {
+                                span.Inlines.Add(new LineBreak());
+                            }
+                            break;
                     }
                 }
             }
